A connectivity definition can turn a pin position (group, type, direction, pin number) into its pre-defined label, but nothing answers the reverse question. Code that holds a label from the device XML and needs the pin it belongs to must loop over every group, type and pin itself, using the dimension and label getters and casting loop counters to the enums. Please add label-to-pin lookup, both within one group and type and across a whole direction. It should report clearly when nothing matches, and unlabelled pins should never match.

The class reads a DSP_IO node and fills two tables. `_ioDimension` holds a pin count for every group, type and direction. `_pinLabels` holds a label string for each pin below that count. The only way to read a label is `GetComponentPinLabel`, which takes the four indices and returns the string, or logs and returns null when an index is out of range. The mapping goes one way only: position to label.

The reverse direction is a real need for a definition class like this. A label is the human-facing name of a pin, and anything that starts from a name has to find where that pin sits. Today every such caller writes the same triple loop: over `EvlerioIOPoint.MAX_IO_GROUP` and `MAX_IO_TYPE`, calling `GetComponentDimension`, then over pin numbers calling `GetComponentPinLabel`, with casts from int to `IOGroupType` and `IOPointType`. The connectivity component already casts counters this way, with `(IOPointType)j`, when it fetches labels. The search belongs next to the data. Here it can read `_pinLabels` directly, without a logged boundary check on every probe.

I plan two overloads of one lookup method. The narrow one takes group, type, direction and label, and returns the pin number as an int, or a named not-found value of -1. The number is an int rather than a uint so that a miss can be told apart from pin 0. I make the -1 a public constant so callers compare against a name, not a bare literal. The wide one takes a label and a direction and searches every group and type. It returns a bool and gives back group, type and pin number through out parameters. I let it call the narrow one for each group and type pair, so the matching rules live in one place.

Returning null the way `GetComponentPinLabel` does is not possible for an index. A nullable int would differ from every other getter in the class. An exception for "not found" would be wrong, because a miss is an ordinary answer. The try-style bool with out parameters fits the wide search best, since it has three values to hand back.

The first question is how labels should match. I use an exact ordinal comparison. Labels come straight from XML attributes and are shown as they are, so "Left" and "left" are different strings in the data. Case-insensitive or culture-aware matching would guess at intent the file gives no ground for. If a case-insensitive variant is ever needed, it can be added later without changing what this one does.

Empty labels need care. `XPathNavigator.GetAttribute` returns an empty string, not null, for a missing attribute. So a pin below its count with no `GROUP_i_TYPE_j_IN_l` attribute is stored as "". Slots above the count stay null. If I compared naively, a lookup for "" would land on the first unlabelled pin, which is meaningless. So both overloads treat a null or empty label as "no match" before they search, and no stored empty label can ever be returned. I also note this in the comment on `_pinLabels`, so the next reader knows why empty strings sit in that array.

Duplicates are the next point. Nothing in `LoadXML` stops two pins from having the same label, within one type or across groups. The narrow search walks pin numbers upward and returns the lowest match. The wide search walks groups in ascending order, then types, then pins, and the first hit wins. Both rules go into the doc comments, so the result is deterministic and documented rather than accidental.

Bounds follow the style already in `GetComponentPinLabel` and `GetComponentDimension`. Each index is cast to uint and compared with `>=` against its MAX, which also catches a negative enum value cast from an int. On failure the method logs with `EvlerioLogger.LOG_ERROR` and a message naming the method, then returns the not-found value. The wide overload checks only the direction, because it builds the group and type itself from in-range counters. Within a slot the loop runs while `num` is below the stored count and also below `MAX_IO_PINS`. `LoadXML` throws when a count exceeds 32, but the count is written to `_ioDimension` before the label loop throws. The extra bound keeps the search from indexing past the array if such an object is still used.

The out parameters must be assigned on every path. In the wide overload I set them to zero first, `(IOGroupType)0`, `(IOPointType)0` and `num = 0`, and overwrite them only on a hit. A caller that ignores the bool therefore gets zeros, not garbage, and the doc comment says so.

Nothing existing changes behaviour. `GetComponentPinLabel`, `GetComponentDimension`, the group lists and `LoadXML` keep their code. The new overloads have different arity from each other and a name nothing else uses, so no existing call becomes ambiguous. The subclasses `ContainerDefinition`, `DSPModulesDefinition` and `ManufacturerDefinition` inherit the lookup for free. The connectivity component's calls to `GetInputOutputOffset` and `GetComponentPinLabel` compile as before. I also touch the class summary and the summary of `GetComponentPinLabel`, so the reverse lookup is discoverable from the forward one.

Here is an example. Say DSP_IO has `GROUP_1_TYPE_2_IN="3"`, `GROUP_1_TYPE_2_IN_0="Left"` and `GROUP_1_TYPE_2_IN_1="Right"`, and no attribute for pin 2. After loading, `_pinLabels[1,2,IN,0]` is "Left", `[1,2,IN,1]` is "Right" and `[1,2,IN,2]` is "". Today, finding "Right" means the caller tries `GetComponentPinLabel(1,2,IN,0)`, which gives "Left", then pin 1, which gives "Right", with its own loop around it. With the change, the narrow lookup for group 1, type 2, IN and "Right" returns 1. The wide lookup for "Right" with IN returns true, with group `(IOGroupType)1`, type `(IOPointType)2` and num 1. A lookup for "right" returns -1 and false, because matching is ordinal. A lookup for "" also returns -1 and false rather than pin 2.

A second example covers bad input. A narrow lookup with `(IOGroupType)EvlerioIOPoint.MAX_IO_GROUP` fails the `>=` check, logs "EvlerioConnectivityComponentDefinition->FindComponentPin: Invalid array boundary" and returns -1. This matches how `GetComponentDimension` returns 0 for the same mistake.

Tests should pin down these cases. A unique label returns its exact position in both overloads. Case differences do not match. Null and empty labels never match, even when unlabelled pins exist. When a label repeats within a slot, the lowest pin number wins. When a label repeats across groups, the lowest group wins. An out-of-range group, type or direction gives the not-found value. A miss in the wide search leaves the out values at zero. A definition loaded from XML without a DSP_IO child has all counts at 0, so every lookup misses without throwing.

Performance is not a concern. The worst case is the product of the three MAX values and 32 pins, a few thousand string comparisons at most, and these lookups run at setup time, not per sample. Building a dictionary index in `LoadXML` would need a policy for duplicates and would add state to keep in step with the arrays, so a linear search is the better choice here.

@@ -10,6 +10,7 @@
 
     /// <summary>
     /// I/O pin component defintion
+    /// Pins can be read by position (label getter) or found by their pre-defined label.
     /// </summary>
     public class ConnectivityComponentDefinition : ComponentDefinition
     {
@@ -46,6 +47,11 @@
         public const int MAX_IO_PINS = 32; // Dolby 32 outputs
 
         /// <summary>
+        /// Returned by FindComponentPin when no pin carries the requested label
+        /// </summary>
+        public const int PIN_NOT_FOUND = -1;
+
+        /// <summary>
         /// OEM name
         /// </summary>
         private string _oem;
@@ -74,6 +80,8 @@
         /// IO pin label array 
         /// [IO GROUP 1-3][IO TYPE 1-9][INPUT/OUTPUT]
         /// [IO MAX PINS (32 for Dolby)]
+        /// A pin without a label attribute holds an empty string here, and slots above the pin
+        /// count stay null. Neither is ever matched by a label lookup.
         /// </summary>
         private string[,,,] _pinLabels = new string[EvlerioIOPoint.MAX_IO_GROUP,EvlerioIOPoint.MAX_IO_TYPE,EvlerioIOPoint.MAX_IO_INOUT,MAX_IO_PINS];
 
@@ -212,6 +220,7 @@
         }
 
         /// <summary>
+        /// Returns the pre-defined label of one pin. FindComponentPin is the reverse lookup.
         /// Returns null and logs an error when an index is out of range, that is at or above a MAX
         /// value or, for num, at or above the pin count.
         /// </summary>
@@ -231,6 +240,40 @@
 
 
         /// <summary>
+        /// Returns the pin number whose pre-defined label equals the given label, or PIN_NOT_FOUND.
+        /// The match is exact and case-sensitive. A null or empty label never matches, so pins
+        /// without a label attribute cannot be found this way. When several pins share a label the
+        /// lowest pin number is returned. Logs an error and returns PIN_NOT_FOUND when an index is
+        /// out of range, that is at or above a MAX value.
+        /// </summary>
+        public int FindComponentPin(IOGroupType group, IOPointType type, IOINOUT inout, string label)
+        {
+            uint count;
+            uint num;
+
+            if((uint)group >= (uint)EvlerioIOPoint.MAX_IO_GROUP ||
+               (uint)type  >= (uint)EvlerioIOPoint.MAX_IO_TYPE ||
+               (uint)inout >= (uint)EvlerioIOPoint.MAX_IO_INOUT)
+            {
+                EvlerioLogger.Log(EvlerioLogger.LOG_ERROR,"EvlerioConnectivityComponentDefinition->FindComponentPin: Invalid array boundary");
+                return PIN_NOT_FOUND;
+            }
+
+            if(label == null || label == "")
+                return PIN_NOT_FOUND;
+
+            count = _ioDimension[(int)group,(int)type,(int)inout];
+            for(num=0; num<count && num<MAX_IO_PINS; num++)
+            {
+                if(string.Equals(_pinLabels[(int)group,(int)type,(int)inout,num], label, StringComparison.Ordinal))
+                    return (int)num;
+            }
+
+            return PIN_NOT_FOUND;
+        }
+
+
+        /// <summary>
         /// Returns null, not an empty array, when no input group is allowed. Dictionary order is
         /// not guaranteed, so callers should not assume the list is sorted.
         /// </summary>
@@ -293,6 +336,49 @@
             return _ioDimension[(int)group, (int)type, (int)inout];
         }
 
+        /// <summary>
+        /// Searches every IO group and IO type of one direction for a pin whose pre-defined label
+        /// equals the given label, with the same matching rules as the single group/type lookup.
+        /// Groups are searched in ascending order, then types, then pin numbers; the first match
+        /// wins. Returns false, with group, type and num set to 0, when nothing matches, when the
+        /// label is null or empty, or when inout is out of range (this last case is logged).
+        /// </summary>
+        public bool FindComponentPin(string label, IOINOUT inout, out IOGroupType group, out IOPointType type, out uint num)
+        {
+            int i, j;
+            int found;
+
+            group = (IOGroupType)0;
+            type = (IOPointType)0;
+            num = 0;
+
+            if((uint)inout >= (uint)EvlerioIOPoint.MAX_IO_INOUT)
+            {
+                EvlerioLogger.Log(EvlerioLogger.LOG_ERROR,"EvlerioConnectivityComponentDefinition->FindComponentPin: Invalid array boundary");
+                return false;
+            }
+
+            if(label == null || label == "")
+                return false;
+
+            for(i=0; i<EvlerioIOPoint.MAX_IO_GROUP; i++)
+            {
+                for(j=0; j<EvlerioIOPoint.MAX_IO_TYPE; j++)
+                {
+                    found = FindComponentPin((IOGroupType)i, (IOPointType)j, inout, label);
+                    if(found != PIN_NOT_FOUND)
+                    {
+                        group = (IOGroupType)i;
+                        type = (IOPointType)j;
+                        num = (uint)found;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         public bool GetIsSameInputOutput()
         {
             return _isSameInputOutput;
